The in-memory workbook used by the statement parser tests comes in only one shape. The movements sheet is always second, always reached through an absolute relationship target, and always beside a sheet with no rows. A parser that picked the last sheet, or the first one with data, would still pass. The common relative target is never read for that sheet, and neither is the Detalle column. We want workbook cases covering either sheet position, both target forms, a neighbouring sheet with plausible rows, and several movements with Detalle. Existing checks must stay.

The weakness here is in what the workbook builder can express. Xlsx takes the name of a first sheet, the name of the requested sheet and the rows, and from those it always produces the same arrangement: the first sheet is rId1, the requested one is rId2. A test can change the names and the rows, but it cannot change the order, the form of the relationship target or the content of the other sheet.

That matters because the comment above the existing call says the parser must find Movimientos by name. The fixture does not really prove it. The other sheet is written as an empty sheetData element, so it offers nothing to read. A parser that always took the last sheet would pick sheet2.xml and look correct, and so would one that walked the sheets and stopped at the first with any rows. Neither of them looks at the name.

The relationship targets have a similar gap. The present lines give rId1 the relative target worksheets/sheet1.xml and rId2 the absolute target /xl/worksheets/sheet2.xml. Only the second sheet carries movements, so only the absolute form is followed to real data. The relative form, which as far as I know is the one spreadsheet programs usually write, is there in the package but nothing depends on it being resolved properly.

The third gap is in the columns. The existing call passes Fecha, Referencia, Concepto, Cargo, Abono and Saldo as shared strings, and Detalle is missing from that list. Whatever the parser does with the counterparty data in a workbook's Detalle column is therefore not exercised by that fixture.

I could answer this with more optional arguments on Xlsx: one flag for the order, one for the target, one more string for the other sheet's rows. The signature ends in a params array of shared strings, though, so optional arguments in front of it make calls awkward and easy to misread. I would rather describe each sheet as a small value with its name, its rows and whether its target is absolute, and let the builder take a list of them. Order is then simply the order of the arguments.

So a private record Hoja holds those three things and also works out its own target from its number. Xlsx takes the shared strings first and the sheets as the params part. Inside, the sheet elements, the relationships and the worksheet entries all derive from the same index, which keeps names, ids and file numbers in step however many sheets a test asks for.

The existing test should keep its meaning exactly. Its call becomes an empty sheet Otra followed by Movimientos with the absolute target, and the six shared strings stay in the same order, so the indices used in its hand-written rows still point at the same titles. The generated targets are again worksheets/sheet1.xml and /xl/worksheets/sheet2.xml. The only textual difference is that the empty sheet gets an opening and closing sheetData tag instead of a self-closing one, which is the same XML.

Writing rows as raw cell markup is tolerable once, but several new rows would bury the figures. I add a helper that takes a row number and values by column: a string becomes an inline string cell, a number becomes a plain value, and null leaves the cell out, as real files do with blanks. Columns are lettered from A, which is enough for seven. Numbers are formatted with the invariant culture, because on a machine with a decimal comma 250.50 would otherwise be written as 250,50 and the file itself would be wrong.

The helper does not escape text, so a value containing an ampersand would yield broken XML. None of the values I use needs escaping, and the builder already inserts shared strings in the same direct way, so I leave that as it is. The header row stays on shared strings and the data rows use inline ones, which keeps both kinds of text cell in play in every new case.

The first new case is a theory over position and target form, four combinations in all. Movimientos has one row with serial 45873, reference 778899, a deposit of 250 and a balance of 1250. The neighbour, Resumen, has the same header and a perfectly readable row dated one day later, with a deposit of 777 and a balance of 7777. The expected result is always the single movement of 250 dated 4 August 2025.

Taking concrete values, suppose a parser always chose the last sheet. With the present fixture it reads sheet2.xml, which is Movimientos, and nothing looks wrong. With the new theory and Movimientos first, it reads Resumen and returns the 777 row dated 5 August 2025, so the date assertion fails. A parser that took the first sheet with rows also survives today, because Otra is empty, and fails when Resumen comes first. Only a lookup by name satisfies all four combinations.

The target form works the same way. When Movimientos is first and relative, the package holds worksheets/sheet1.xml for it; when it is first and absolute, it holds /xl/worksheets/sheet1.xml. Both must lead to the same entry in the zip. A resolver that always prefixed xl/ or never did would break one half of the theory, whereas the present fixture only asks it to get the absolute half right for the sheet that matters.

The second new case has two rows and the Detalle column. The first deposits 250.50, leaving 1250.50, and its Detalle holds an 18-digit account, a made-up bank and a made-up trade name separated by a pipe. The second withdraws 50.25, leaving 1200.25 and no Detalle. The balances follow on from each other, so I expect no warnings, a final balance of 1200.25, and the account, bank and name taken apart. Because blank cells are omitted, it also pins that values are placed by cell reference and do not slide to the left.

These expectations rest on the parser treating the Detalle column of a workbook as it treats the same column in a text export, and on one balance check serving both. That is probably so, since the result type is the same, but it has to be confirmed by running the new cases. If one of them fails, it has found a real difference in the parser, and the right response is to look there and not to weaken the assertion.

@@ -5,6 +5,7 @@
  * file yields errors. The Xlsx helper builds a minimal workbook zip in memory, so the spreadsheet
  * path is tested without fixture files.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using Brimezo.Shared.Conciliacion;
@@ -18,6 +19,12 @@
     /// seven columns.
     /// </summary>
     private const string EncabezadoBanorte = "\"Fecha\",\"Movimiento\",\"Cód. Trans.\",\"Concepto\",\"Retiros\",\"Depósitos\",\"Saldos\"\n";
+
+    /// <summary>
+    /// Column titles of a complete movements sheet, in order from column A; they double as the
+    /// shared strings that <see cref="FilaEncabezado"/> points to.
+    /// </summary>
+    private static readonly string[] ColumnasMovimientos = { "Fecha", "Referencia", "Concepto", "Detalle", "Cargo", "Abono", "Saldo" };
 
     private static byte[] Utf8(string texto) => Encoding.UTF8.GetBytes(texto);
 
@@ -103,7 +110,10 @@
             + "<c r=\"E2\"><v>99.999</v></c><c r=\"G2\"><v>900</v></c></row>";
         // Movimientos is the second sheet, so the parser must find it by name; its relationship
         // target is absolute, while the first sheet's is relative.
-        var xlsx = Xlsx("Otra", "Movimientos", hoja, "Fecha", "Referencia", "Concepto", "Cargo", "Abono", "Saldo");
+        var xlsx = Xlsx(
+            new[] { "Fecha", "Referencia", "Concepto", "Cargo", "Abono", "Saldo" },
+            new Hoja("Otra", string.Empty),
+            new Hoja("Movimientos", hoja, DestinoAbsoluto: true));
 
         var r = EstadoCuentaParser.Parsear(xlsx);
 
@@ -119,6 +129,59 @@
         Assert.Equal(900m, mov.Saldo);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void Xlsx_elige_la_hoja_por_nombre_en_cualquier_posicion(bool primero, bool destinoAbsoluto)
+    {
+        // The other sheet has the same header and a readable row, so choosing by position or by
+        // content would return the deposit of 777.
+        var movimientos = new Hoja(
+            "Movimientos",
+            FilaEncabezado() + FilaDatos(2, 45873, 778899, "TRASPASO SPEI", null, null, 250, 1250),
+            destinoAbsoluto);
+        var resumen = new Hoja(
+            "Resumen",
+            FilaEncabezado() + FilaDatos(2, 45874, 111111, "OTRO DEPOSITO", null, null, 777, 7777));
+        var xlsx = Xlsx(ColumnasMovimientos, primero ? new[] { movimientos, resumen } : new[] { resumen, movimientos });
+
+        var r = EstadoCuentaParser.Parsear(xlsx);
+
+        Assert.True(r.EsValido);
+        var mov = Assert.Single(r.Movimientos);
+        Assert.Equal(new DateTime(2025, 8, 4), mov.Fecha);
+        Assert.Equal("778899", mov.NumeroMovimiento);
+        Assert.Equal(250m, mov.Deposito);
+        Assert.Null(mov.Retiro);
+        Assert.Equal(1250m, mov.Saldo);
+    }
+
+    [Fact]
+    public void Xlsx_lee_el_detalle_y_varios_movimientos()
+    {
+        // Blank cells are left out of the rows, so values must be placed by their cell reference.
+        var filas = FilaEncabezado()
+            + FilaDatos(2, 45873, 1001, "TRASPASO SPEI", "012345678901234567 BANCO EJEMPLO | COMERCIAL DE PRUEBA SA", null, 250.50m, 1250.50m)
+            + FilaDatos(3, 45874, 1002, "COMISION", null, 50.25m, null, 1200.25m);
+
+        var r = EstadoCuentaParser.Parsear(Xlsx(ColumnasMovimientos, new Hoja("Movimientos", filas)));
+
+        Assert.True(r.EsValido);
+        Assert.Equal(2, r.Movimientos.Count);
+        var deposito = r.Movimientos[0];
+        Assert.Equal(250.50m, deposito.Deposito);
+        Assert.Equal("012345678901234567", deposito.CuentaContraparte);
+        Assert.Equal("BANCO EJEMPLO", deposito.BancoContraparte);
+        Assert.Equal("COMERCIAL DE PRUEBA SA", deposito.NombreDetectado);
+        var comision = r.Movimientos[1];
+        Assert.Equal(50.25m, comision.Retiro);
+        Assert.Null(comision.Deposito);
+        Assert.Equal(1200.25m, r.SaldoFinal);
+        Assert.Empty(r.Advertencias);
+    }
+
     [Fact]
     public void Xlsx_sin_workbook_da_error_de_lectura()
     {
@@ -147,8 +210,34 @@
         Assert.StartsWith("No se reconoció el formato", Assert.Single(r.Errores));
     }
 
-    // Arma un xlsx mínimo: una primera hoja cualquiera y la hoja pedida con sus cadenas compartidas.
-    private static byte[] Xlsx(string primeraHoja, string nombreHoja, string filas, params string[] compartidas)
+    // Una hoja del libro: su nombre, sus filas en XML y la forma del destino de su relación.
+    private sealed record Hoja(string Nombre, string Filas, bool DestinoAbsoluto = false)
+    {
+        public string Destino(int numero) =>
+            DestinoAbsoluto ? $"/xl/worksheets/sheet{numero}.xml" : $"worksheets/sheet{numero}.xml";
+    }
+
+    // Fila 1 con los títulos de ColumnasMovimientos como cadenas compartidas.
+    private static string FilaEncabezado() =>
+        "<row>" + string.Concat(ColumnasMovimientos.Select((_, i) => $"<c r=\"{(char)('A' + i)}1\" t=\"s\"><v>{i}</v></c>")) + "</row>";
+
+    // Celdas desde la columna A: los textos van en línea, los números como valor y null se omite.
+    private static string FilaDatos(int numero, params object?[] celdas)
+    {
+        var xml = new StringBuilder("<row>");
+        for (var i = 0; i < celdas.Length; i++)
+        {
+            if (celdas[i] is null) continue;
+            var referencia = $"{(char)('A' + i)}{numero}";
+            xml.Append(celdas[i] is string texto
+                ? $"<c r=\"{referencia}\" t=\"inlineStr\"><is><t>{texto}</t></is></c>"
+                : $"<c r=\"{referencia}\"><v>{Convert.ToString(celdas[i], CultureInfo.InvariantCulture)}</v></c>");
+        }
+        return xml.Append("</row>").ToString();
+    }
+
+    // Arma un xlsx mínimo con las cadenas compartidas y las hojas dadas, en ese orden.
+    private static byte[] Xlsx(string[] compartidas, params Hoja[] hojas)
     {
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string nsR = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -162,14 +251,18 @@
             }
 
             Entrada("xl/workbook.xml", $"<workbook xmlns=\"{ns}\" xmlns:r=\"{nsR}\"><sheets>"
-                + $"<sheet name=\"{primeraHoja}\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"{nombreHoja}\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>");
+                + string.Concat(hojas.Select((h, i) => $"<sheet name=\"{h.Nombre}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
+                + "</sheets></workbook>");
             Entrada("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Target=\"/xl/worksheets/sheet2.xml\"/></Relationships>");
+                + string.Concat(hojas.Select((h, i) => $"<Relationship Id=\"rId{i + 1}\" Target=\"{h.Destino(i + 1)}\"/>"))
+                + "</Relationships>");
             // Shared strings are written in the given order, so cell values 0, 1, 2 and so on in
             // the rows index into them.
             Entrada("xl/sharedStrings.xml", $"<sst xmlns=\"{ns}\">" + string.Concat(compartidas.Select(s => $"<si><t>{s}</t></si>")) + "</sst>");
-            Entrada("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}\"><sheetData/></worksheet>");
-            Entrada("xl/worksheets/sheet2.xml", $"<worksheet xmlns=\"{ns}\"><sheetData>{filas}</sheetData></worksheet>");
+            for (var i = 0; i < hojas.Length; i++)
+            {
+                Entrada($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{ns}\"><sheetData>{hojas[i].Filas}</sheetData></worksheet>");
+            }
         }
         return ms.ToArray();
     }
